A line keeps count of the packets it sends and the replies it receives, but nothing outside the line can read those counts, and timeouts are only tracked as a run that resets. Hosts need these totals to monitor line health without scanning the log.

Today `CommunicationLine` increments `_txCounter` in `GetPacket` whenever a device hands over a packet, and `_rxCounter` in `_OnPacket` for every complete reply. Both fields are protected and nothing exposes them. A host holding the line, or a derived line like the serial one, probably has no way to show traffic figures. Timeouts are worse off. `_timeoutsInRow` exists only to trigger a restart. It goes back to 0 on every reply and after each restart, so the total number of lost replies is never kept anywhere.

I want three read-only totals on the line: packets sent, replies received and replies that timed out. The first two are thin getters over the existing fields. The third needs a new private `_timeoutCounter` that `_OnTimeout` bumps on every call, before the device is told and before the in-a-row check. I considered reusing `_timeoutsInRow`, but its meaning is tied to the restart rule and it is reset in `Open`, so it can't serve as a running total.

The counters are `long`, and the sending loop updates them while a host thread may read them. On a 32-bit process a plain read of a `long` can tear, so the getters use `Interlocked.Read`. The new counter is raised with `Interlocked.Increment`. `System.Threading` is already imported. The existing `++` on `_txCounter` and `_rxCounter` stays as it is, since only the line's own thread writes them. I am not adding a reset, because a reset racing those non-atomic increments could silently undo itself.

Here is an example. Three packets are sent, two replies come back (one with a bad checksum, which still counts as received) and one reply times out. The line then reports 3 sent, 2 received and 1 timed out, where today none of this is readable. Now take a `MaxTimeouts` of 10 and 11 timeouts in a row. `_timeoutsInRow` goes back to 0 and a restart is scheduled, but the timeout total reads 11 and keeps growing across the restart. A test should drive `_OnTimeout` through a subclass, the way the existing test line already does, and check that the total keeps rising past the restart threshold.

@@ -39,6 +39,7 @@
 		private bool _bypass;
 		private int _nextDevice;
 		private int _timeoutsInRow;
+		private long _timeoutCounter;
 		private volatile bool _restarting;
 		private Thread _restartThread;
 
@@ -55,6 +56,24 @@
 			get { return _devices; }
 		}
 		public CommunicationLineStatus Status { get; set; } = CommunicationLineStatus.Closed;
+
+		/// <summary>
+		/// Packets handed to the sending loop, complete replies received (including those with a
+		/// wrong checksum) and replies that timed out, counted since the line was created; restarts
+		/// do not reset them.
+		/// </summary>
+		public long TxCounter
+		{
+			get { return Interlocked.Read(ref _txCounter); }
+		}
+		public long RxCounter
+		{
+			get { return Interlocked.Read(ref _rxCounter); }
+		}
+		public long TimeoutCounter
+		{
+			get { return Interlocked.Read(ref _timeoutCounter); }
+		}
 
 		public CommunicationLine()
 		{
@@ -205,6 +224,7 @@
 
 		protected void _OnTimeout(CommunicationLine sender, Packet packet)
 		{
+			Interlocked.Increment(ref _timeoutCounter);
 			try
 			{
 				packet.Sender.Timeout(packet);
